A mercenary holds base stats and per-level growth, but cannot say what a stat is at a given level, so every caller repeats the sum and can pair the wrong columns. Let callers ask the mercenary directly for each growing stat, without star bonuses.

The class describes itself as base stats with their growth per level, yet it only stores the two halves. InitWithAttributes copies values such as stop_fire_growth, avoid_skill and avoid_skill_growth out of the row and returns. Combining them is left to callers: LansquenetRoleInfo and LansquenetCaculator both spell out base plus growth times level by hand, stat after stat. Nothing ties avoid_skill to avoid_skill_growth except the name, so a mismatched pair would compile and quietly give a wrong number.

I put the sum next to the data, with one method per stat that has a growth column. A single lookup taking a column name would be shorter, but a misspelt name would then fail only at run time, and hp would lose its integer type. Separate methods keep hp an int and the others float. Star bonuses stay out, because callers take those from a different object. I also leave out atk and def, which have no growth column; callers scale them by other rules, and offering them here would mean choosing a rule this row does not state.

The level is multiplied as given, matching the callers' arithmetic: level 0 returns the base value and level 1 already includes one growth step. I do not clamp it, since this row carries no level cap to clamp against. Take aim_time 2.0 with growth -0.05: at level 10 a caller today has to write the sum itself to reach about 1.5, whereas AimTimeAtLevel(10) returns it. With hp 100 and hp_growth 12, HpAtLevel(10) returns 220.

The public fields and the row loading stay as they are, so existing sums keep compiling and giving the same results, and callers can move over one at a time. A test should give every base and growth column a distinct value, then check each method at levels 0, 1 and 10, so that a crossed pair shows up at once. The class summary also needs to mention the new ability.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A mercenary: name, skill texts, status (1 offered), kind, weapon type, top star, and base
-	/// stats with their growth per level.
+	/// stats with their growth per level. The AtLevel methods combine a base stat with its growth;
+	/// star bonuses are not part of this row and are left to the caller.
 	/// </summary>
 	public class LansquenetInfo : SqlDataBase
 	{
@@ -90,5 +91,19 @@
 			this.avoid_skill_growth = System.Convert.ToSingle(data["avoid_skill_growth"]);
 			return this;
 		}
+
+		// Base value plus growth times level, one method per stat that has a _growth column.
+		// Level 0 gives the base value; the level is not clamped.
+		// atk and def have no growth column, so they have no method here.
+		public int HpAtLevel(int level) { return this.hp + this.hp_growth * level; }
+		public float CritAtLevel(int level) { return this.crit + this.crit_growth * level; }
+		public float DodgeAtLevel(int level) { return this.dodge + this.dodge_growth * level; }
+		public float HitRatioAtLevel(int level) { return this.hit_ratio + this.hit_ratio_growth * level; }
+		public float MoveSpeedAtLevel(int level) { return this.move_speed + this.move_speed_growth * level; }
+		public float ReloadSpeedAtLevel(int level) { return this.reload_speed + this.reload_speed_growth * level; }
+		public float AtkIntervalAtLevel(int level) { return this.atk_interval + this.atk_interval_growth * level; }
+		public float AimTimeAtLevel(int level) { return this.aim_time + this.aim_time_growth * level; }
+		public float StopFireAtLevel(int level) { return this.stop_fire + this.stop_fire_growth * level; }
+		public float AvoidSkillAtLevel(int level) { return this.avoid_skill + this.avoid_skill_growth * level; }
 	}
 }
